Opening a damaged or foreign file as a data store currently goes unnoticed. The header is taken at its word: any version number, negative counts, a chunk table lying outside the file, and chunk offsets pointing anywhere are all accepted, so trouble surfaces later, far from its cause, or never. Loading the header or chunk table should fail at once with an InvalidDataException saying what is wrong, including when the file is too short for its header, and no rejected values should be kept. Sound stores of versions 1 to 3, including empty and unfinished ones, must open as before.

LoadHeader seeks to 0 and copies the version, document count, chunk count and table offset straight into the fields. Nothing looks at the values. LoadChunkTable then seeks to m_startingChunkOffset and asks for m_totalChunks values, and whatever comes back becomes m_readChunks. The only decision the loader makes is whether the version is above 1, which governs the encoding name and the length statistics.

That matters because those numbers steer every later read. DataStore loads the header, then the table, and later hands readChunks[chunkNum] to the chunk loading code as a file position. A wrong offset accepted here therefore shows up as a chunk that cannot be read, or as wrong text, at some later document request. By then the link to a damaged header is lost, so the loading step is the right place to object.

Take a file of 64 zero bytes. Under the present lines the version is 0, both counts are 0 and the table offset is 0. Version 0 is not above 1, so the remaining fields are skipped, and the table load seeks to 0 and asks for 0 values. The file passes for an empty store. With the new lines the size check passes, since 64 is at least 28, and then version 0 is refused with "Unsupported data store version 0."

Now take a version 3 store of 170 bytes with 3 chunks and its table at 146. The table needs 24 bytes, so it ends exactly at 170. If the file is cut to 160 bytes, the header still claims 3 entries while only 14 bytes remain. The present code asks for all 3 anyway, and what happens then depends on how DataStoreFile treats a short read, which I would have to check. The new check computes 14 / 8 = 1, sees that 3 is larger, and throws before the table is touched. The intact file gives 24 / 8 = 3 and passes.

I want the checks in this class and not in DataStore, because the rules are facts about the format: the header is 28 bytes for version 1 and 50 otherwise, table entries are 8 bytes, and 3 is the version this code writes. The two sizes already live in the headerSize property. The loader needs the size for a version it has read but not yet accepted, so I move that choice into a small static method taking the version, and headerSize calls it with m_version. Its results stay the same.

The alternative is to assign the fields as today and validate afterwards. That is shorter, but a caller that catches the exception is left with an object holding the rejected version and offsets. Reading the four leading values into locals, checking them, and only then assigning them avoids this. The table gets the same treatment: the array is checked first and stored in m_readChunks only when every entry passes.

File size is the other input, and GetFileSize is already used by SaveChunkTable. There the table is written directly after that call with no seek in between, so the call may well move the position to the end of the file. I cannot rule that out from here, so LoadHeader asks for the size before its Seek(0). The reads then run in sequence exactly as they do now, and the position after loading is the same whichever way GetFileSize works.

The empty and unfinished cases need care. The provisional header that Create writes records 0 chunks, and its table offset is probably still 0, because SaveChunkTable has not run. Such a file opens today as an empty store, and I keep that. The table offset must therefore be at least the header size only when there are chunks; with none, anything from 0 up to the file size is fine. A properly closed empty store of 50 bytes has its table at 50, equal to the file size, and passes too.

The capacity check divides the remaining bytes by 8 instead of multiplying the count. A damaged count can be close to the largest long, and multiplying it would wrap around and could look small. I do not demand that the table end exactly at the end of the file, although the writer puts it there. Trailing bytes do no harm to reading, and refusing them would reject files that work today.

For individual entries, the lower bound is the header size: DataStore starts its write offset at headerSize and adds that offset to writeChunks. The upper bound is the start of the table, since the table is appended after the chunks. I accept an entry equal to the table start, because a final chunk of no bytes would begin there and I do not want to turn away such a store. I also do not require ascending order; it is probably always so, but reading does not depend on it.

InvalidDataException from System.IO fits, as it is the framework's type for malformed stream contents, and it needs one more using line. Each message carries the offending numbers. The length statistics stay unchecked: they do not guide any position, and a store without documents legitimately has a minimum of 99999999 above its maximum of 0, so a naive comparison there would be wrong. A version above 3 is refused because this code cannot know what such a layout holds.

Tests should pin the boundaries. A 27-byte file fails and a 28-byte version 1 header with zero counts loads, while a version 3 header cut to 49 bytes fails. Versions 0 and 4 fail. A table ending exactly at the file size loads, and one byte less fails. A chunk offset of 49 in a version 3 store fails, 50 loads, and one past the table start fails. After a failed load of the leading values, version and totalChunks should still hold what they held before, and readChunks likewise after a failed table load.

@@ -5,10 +5,12 @@
  * order but reads the last four fields only for versions above 1, matching the 28-byte size
  * reported for version 1. While writing, chunk offsets collect in writeChunks. SaveChunkTable
  * appends them as 8-byte values at the end of the file and must run before the final SaveHeader so
- * the header records where the table starts. LoadChunkTable reads them into readChunks.
+ * the header records where the table starts. LoadChunkTable reads them into readChunks. Both load
+ * methods throw InvalidDataException when the values they read cannot describe the file at hand.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 
 namespace IxveNo.classes
@@ -17,7 +19,12 @@
     {
         public const string documentDelimiter = "\r\n";
 
-        int m_version = 3;
+        const int currentVersion = 3;
+        const int version1HeaderSize = 28;
+        const int currentHeaderSize = 50;
+        const int chunkEntrySize = 8;
+
+        int m_version = currentVersion;
         long m_totalDocuments;
         long m_startingChunkOffset;
         long m_totalChunks;
@@ -49,11 +56,16 @@
         {
             get
             {
-                if (m_version == 1)
-                    return 28;
+                return GetHeaderSize(m_version);
+            }
+        }
 
-                return 50;
-            }
+        static int GetHeaderSize(int fileVersion)
+        {
+            if (fileVersion == 1)
+                return version1HeaderSize;
+
+            return currentHeaderSize;
         }
 
         public void LoadChunkTable(DataStoreFile dsFile)
@@ -61,7 +73,22 @@
             dsFile.Seek(m_startingChunkOffset);
             // The table is read from the offset and chunk count stored in the header, so
             // LoadHeader has to run first.
-            m_readChunks = dsFile.ReadInt64Array(m_totalChunks);
+            long[] chunks = dsFile.ReadInt64Array(m_totalChunks);
+            CheckChunkOffsets(chunks);
+            m_readChunks = chunks;
+        }
+
+        /// <summary>
+        /// Chunks lie between the header and the chunk table. A chunk without any bytes may begin
+        /// exactly where the table begins.
+        /// </summary>
+        void CheckChunkOffsets(long[] chunks)
+        {
+            for (int i = 0; i < chunks.Length; i++)
+            {
+                if (chunks[i] < headerSize || chunks[i] > m_startingChunkOffset)
+                    throw new InvalidDataException("Chunk " + i + " of the data store has an invalid offset: " + chunks[i] + ".");
+            }
         }
 
         public void SaveChunkTable(DataStoreFile dsFile)
@@ -98,13 +125,49 @@
             dsFile.WriteInt(m_maxDocLen);
         }
 
+        static void CheckFileSize(long fileSize, int requiredSize)
+        {
+            if (fileSize < requiredSize)
+                throw new InvalidDataException("The data store is too short for its header: " + fileSize + " of " + requiredSize + " bytes.");
+        }
+
+        static void CheckLayout(int fileVersion, long fileSize, long documents, long chunks, long tableOffset)
+        {
+            if (documents < 0 || chunks < 0)
+                throw new InvalidDataException("The data store header has a negative count: " + documents + " documents, " + chunks + " chunks.");
+
+            // The provisional header has no chunks and no table yet, so its offset may be 0.
+            long lowestOffset = chunks > 0 ? GetHeaderSize(fileVersion) : 0;
+            if (tableOffset < lowestOffset || tableOffset > fileSize)
+                throw new InvalidDataException("The chunk table offset " + tableOffset + " is outside the data store.");
+
+            // Dividing the space left avoids the overflow that multiplying a damaged count risks.
+            if (chunks > (fileSize - tableOffset) / chunkEntrySize)
+                throw new InvalidDataException("The data store is too short for a table of " + chunks + " chunks.");
+        }
+
         public void LoadHeader(DataStoreFile dsFile)
         {
+            // The size is taken before seeking, so the reads below follow each other undisturbed.
+            long fileSize = dsFile.GetFileSize();
+            CheckFileSize(fileSize, version1HeaderSize);
+
             dsFile.Seek(0);
-            m_version = dsFile.ReadInt();
-            m_totalDocuments = dsFile.ReadInt64();
-            m_totalChunks = dsFile.ReadInt64();
-            m_startingChunkOffset = dsFile.ReadInt64();
+            int fileVersion = dsFile.ReadInt();
+            if (fileVersion < 1 || fileVersion > currentVersion)
+                throw new InvalidDataException("Unsupported data store version " + fileVersion + ".");
+            CheckFileSize(fileSize, GetHeaderSize(fileVersion));
+
+            long documents = dsFile.ReadInt64();
+            long chunks = dsFile.ReadInt64();
+            long tableOffset = dsFile.ReadInt64();
+            CheckLayout(fileVersion, fileSize, documents, chunks, tableOffset);
+
+            // Fields are set only after all checks, so a rejected header leaves them untouched.
+            m_version = fileVersion;
+            m_totalDocuments = documents;
+            m_totalChunks = chunks;
+            m_startingChunkOffset = tableOffset;
 
             // Version 1 files lack these fields, so the encoding and length statistics keep their
             // defaults.
